A new PAGA_DET always starts with FECHA_APLI, FECHA_VENC and FECHAELAB at the current time. A row meant for another day, or one whose FECHA_VENC falls some days later, has to be corrected date by date by whoever creates it. The three defaults also come from separate clock readings, so they can disagree. It should be possible to create a row for a given date and term in days, and to set FECHA_VENC from a term on an existing row. Negative terms should be refused. Plain creation must keep working, with all three dates at one moment.

The constructor fills the three dates by asking for DateTime.Now three times: once for FECHA_APLI, once for FECHA_VENC, and again further down for FECHAELAB. The only starting point on offer is therefore "everything happens now". That suits a row entered and settled on the spot, but gives no help when the row belongs to another day, or when FECHA_VENC should lie a number of days after FECHA_APLI.

The setters are public, so a caller can fix all of this afterwards. The trouble is that it has to remember three properties and do the day arithmetic itself. If it sets FECHA_APLI and forgets FECHA_VENC, the row keeps a plausible creation time there, and nothing signals the mistake. The repository passes all three dates on as SQL parameters, so a forgotten one goes to the database looking like real data.

There is a smaller flaw in the defaults themselves. Three readings of the clock are not one reading. Usually they differ by nothing or by a few ticks, but a row created at the very end of 31 December can have FECHA_APLI on that day and FECHAELAB on 1 January. Any comparison of the dates on a fresh row is then at the mercy of timing. Since I need a single incoming date for the new feature anyway, feeding the defaults from one reading costs nothing extra.

I want a second constructor that takes a date and a term in days, with the parameterless one delegating to it using DateTime.Now and 0. The argument is evaluated once, so the three dates agree, and the long list of string and number defaults stays in one body instead of being copied. The parameterless constructor has to remain because the purchase return service creates its row with new PAGA_DET(), and an entity like this is probably also created that way elsewhere. Optional parameters on a single constructor would not do: DateTime.Now cannot be a default parameter value, and anything that looks for a true parameterless constructor by reflection would stop finding one.

The arithmetic itself belongs in a method, FijarVencimiento, which sets FECHA_VENC to FECHA_APLI plus the term. The constructor calls it right after assigning FECHA_APLI, so the order matters: the method reads the date that has just been stored. Having it public covers rows that already exist, for instance one whose FECHA_APLI was changed in an object initializer, and it keeps the rule and its check in one place. I prefer a method to a stored term property, because an extra public property on an entity could be picked up by whatever maps or serializes it, and the term would then be a second source of truth beside FECHA_VENC.

I also considered making FECHA_VENC follow FECHA_APLI automatically inside the setter. That would change what existing callers get: someone who sets FECHA_VENC first and FECHA_APLI second would lose the first value. So both properties stay plain, and the comment on them says that assigning FECHA_APLI does not move FECHA_VENC, and that the method has to be called again.

Take 31 January 2024 at midnight with a term of 30 days. Under the present lines a caller writes new PAGA_DET() and gets the current time in all three dates, then has to overwrite each of them. Under the new lines, new PAGA_DET(new DateTime(2024, 1, 31), 30) gives FECHA_APLI and FECHAELAB of 31 January 2024 and FECHA_VENC of 1 March 2024, because the term counts calendar days across the leap February. If FECHA_APLI on that row is later set to 10 March 2024, FECHA_VENC stays at 1 March until FijarVencimiento(15) moves it to 25 March.

A term of 0 is valid and makes FECHA_VENC equal to FECHA_APLI, time of day included, which is exactly what the default path needs. A negative term would put FECHA_VENC before FECHA_APLI, so the method throws ArgumentOutOfRangeException before touching the property, leaving an existing row as it was. A term so large that it leaves the DateTime range already makes AddDays throw the same exception type, so I add no separate upper limit. The setters themselves stay unchecked, since stored rows may hold any combination of dates.

FECHAELAB takes the given date too. One could argue that it should keep the clock time even when the row is dated otherwise, but then the parameterless path would need a second reading and the three dates could drift apart again. One rule for all three is easier to state, and a caller who wants a different FECHAELAB can still assign it.

Tests should pin down that new PAGA_DET() yields three equal dates lying between a reading taken before and one taken after, that the January example gives the dates above, that a term of 0 keeps the time of day, and that a term of -1 throws from both the constructor and the method without altering FECHA_VENC on an existing row. One more check should confirm that a dated row has the same string and number defaults as a plain one. The opening comment, which says the class adds no behaviour beyond defaults, stops being true and needs rewording along with the constructor's summary.

@@ -1,6 +1,6 @@
 /*
- * Holds one detail row of string keys, amounts, dates and optional numeric columns, and adds no
- * behaviour beyond defaults.
+ * Holds one detail row of string keys, amounts, dates and optional numeric columns. Beyond
+ * defaults, it only works out FECHA_VENC from FECHA_APLI and a term in days, and only when asked.
  */
 using System;
 
@@ -10,12 +10,27 @@
     {
 
         /// <summary>
-        /// Sets each string to empty, each number to 0 and all three dates to the current time, so
-        /// a new row has no nulls. CTLPOL, CVE_BITA and CVE_AUT are nullable yet start at 0, so
-        /// they hold a value until set to null. PAGA_M has no constructor and leaves the same three
-        /// at null.
+        /// Sets each string to empty, each number to 0 and all three dates to one reading of the
+        /// current time, so a new row has no nulls. CTLPOL, CVE_BITA and CVE_AUT are nullable yet
+        /// start at 0, so they hold a value until set to null. PAGA_M has no constructor and leaves
+        /// the same three at null.
         /// </summary>
         public PAGA_DET()
+            : this(DateTime.Now, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a row with the same strings and numbers as PAGA_DET(), but dated by the caller.
+        /// FECHA_APLI and FECHAELAB take the given date, and FECHA_VENC falls the given number of
+        /// days after it.
+        /// </summary>
+        /// <param name="fecha">Date of the row; its time of day is kept.</param>
+        /// <param name="diasPlazo">Term in calendar days, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The term is negative, or leads to a date that DateTime cannot hold.
+        /// </exception>
+        public PAGA_DET(DateTime fecha, int diasPlazo)
         {
             this.CVE_PROV = "";
             this.REFER = "";
@@ -27,14 +42,14 @@
             this.NO_FACTURA = "";
             this.DOCTO = "";
             this.IMPORTE = 0;
-            this.FECHA_APLI = DateTime.Now;
-            this.FECHA_VENC = DateTime.Now;
+            this.FECHA_APLI = fecha;
+            this.FijarVencimiento(diasPlazo);
       
             this.AFEC_COI = "";
             this.NUM_MONED = 0;
             this.TCAMBIO = 0;
             this.IMPMON_EXT = 0;
-            this.FECHAELAB = DateTime.Now;
+            this.FECHAELAB = fecha;
             this.CTLPOL = 0;
             this.CVE_BITA = 0;
             this.TIPO_MOV = "";
@@ -66,6 +81,10 @@
 	    /// another.
 	    /// </summary>
 	    public float IMPORTE { get; set; }
+        /// <summary>
+        /// Date from which FijarVencimiento counts the term. Assigning it does not move FECHA_VENC;
+        /// call FijarVencimiento again for that.
+        /// </summary>
         public DateTime FECHA_APLI { get; set; }
         public DateTime FECHA_VENC { get; set; }
 	    public String AFEC_COI { get; set; }
@@ -88,5 +107,23 @@
 	    public String NUMCHEQUE { get; set; }
 	    public String BENEFICIARIO { get; set; }
 
+        /// <summary>
+        /// Sets FECHA_VENC to the given number of days after the current FECHA_APLI. A term of 0
+        /// makes both dates equal. FECHA_VENC is left as it was if the term is refused.
+        /// </summary>
+        /// <param name="diasPlazo">Term in calendar days, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The term is negative, or leads to a date that DateTime cannot hold.
+        /// </exception>
+        public void FijarVencimiento(int diasPlazo)
+        {
+            if (diasPlazo < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasPlazo", diasPlazo, "The term in days cannot be negative.");
+            }
+
+            this.FECHA_VENC = this.FECHA_APLI.AddDays(diasPlazo);
+        }
+
     }
 }
